Saving settings today overwrites the settings file in place. If the process is killed or the disk fills during that write, the file is left half written. On the next start it cannot be read, every stored value, including the chosen language, quietly goes back to its default, and the next save makes the loss permanent. Saving should never leave a damaged settings file behind. When the file is damaged anyway, the last good settings should come back on load. A readable file of another shape, or a deleted file, should still start empty as it does today.

Today the constructor reads the file named by its argument into a fresh DataSet inside a try block. It sets iswright only when the result holds exactly one table with the two columns types and values. Any exception from ReadXml is swallowed and leaves iswright false, and the code then builds an empty Settings table. Save is a single ds.WriteXml(fileName) wrapped in a catch. Nothing between those two points protects the file on disk.

The weakness is that WriteXml writes straight over the only copy. It truncates the target and streams the XML into it. If that is interrupted, the file ends somewhere in the middle of an element. On the next start ReadXml throws on it, the catch swallows the error, and the settings start empty. The program reads values such as Language or KEEPALIVETIMEOUT through GetValue and falls back to its defaults when the value is null. After that it sets a handful of keys and calls Save. That save writes a table holding only those keys, so anything else that was stored, the language included, is now gone for good.

Here is an example. Suppose the file was cut off after a row whose values element reads 30 for KEEPALIVETIMEOUT. Under the present lines, GetValue("KEEPALIVETIMEOUT") returns null and the caller uses its built-in default. Under the new lines, the constructor sees that the main file could not be read and loads the copy set aside by the previous successful save. GetValue returns whatever that copy holds, which is 30 if the value had not changed in the last save.

I want two things. Save should never damage the existing file, and load should recover when the file is damaged anyway. For the first, Save writes the whole table to a side file next to the settings file, fileName plus ".tmp". If the settings file exists, the side file is swapped in with System.IO.File.Replace, otherwise with System.IO.File.Move. The old file is only replaced once the new content is complete on disk. Because the side file sits in the same directory, Replace's same-volume requirement is met. If anything throws, the catch deletes the leftover side file inside its own guarded try, so a failed save leaves only the untouched settings file. A side file left by a crash is simply overwritten by the next WriteXml.

Replace can keep the file it replaces under a third name, fileName plus ".bak". I take that as the backup rather than copying files by hand. It arrives in the same step as the swap, and there is no moment when neither the old nor the new file exists under the main name. The backup holds the state before the last successful save over a known-good file. That is one save behind, which is the right thing to fall back to when the current file is the damaged one.

A backup is only worth keeping if it is good. If the main file was damaged and the backup was loaded, a save must not rotate the damaged file into the backup slot and overwrite the good copy. So I keep a private flag, backupOnSave. It is true only when the main file loaded cleanly with the right shape, and Save passes null as the backup name otherwise, which Replace accepts as "keep no backup". After any successful save the main file is a known-good file, so the flag becomes true and the next save rotates as normal. A readable file of another shape gets the same treatment. The existing comment says a later Save overwrites it, and it still does, without keeping a copy. I adjust that comment so it stays accurate.

Deciding when to fall back needs care. My first thought is to try the backup whenever the main file is not usable, but that breaks two cases. First, WriteXml of a table with no rows writes an element with no table in it. Reading that back gives zero tables, which is a shape mismatch. If that triggered the fallback, clearing the settings would resurrect the older values from the backup. Second, a user who deletes the settings file to reset the program would get the backup instead of defaults. So the fallback happens only when reading the main file threw. That is exactly what a truncated write produces, and probably a locked or unreadable file as well. A missing file, or one that parses but has another shape, behaves as it does today.

To serve both reads I pull the loading code out of the constructor into a private static helper, readSettings. It takes a path and returns either a DataSet of the right shape or null, and reports through an out parameter whether an exception was swallowed. The shape test is the same two nested conditions as before, applied to whichever file is being read. The constructor calls the helper for the main file and, only if that threw, for the backup. If both fail, it builds the same empty Settings table with the same DataSet name and columns. The iswright local goes away, because ds being null now carries the same meaning.

The two derived names live as private read-only properties beside the fields. That keeps the suffixes in one place for the constructor and Save. The public surface is unchanged: the constructor still takes a file name, and GetValue, SetValue and Save keep their signatures. Save still returns nothing and still swallows every exception. The XML written is byte-for-byte what WriteXml produced before, so existing settings files load unchanged and no stored format moves.

There are some edge cases to name. A directory that does not exist makes WriteXml throw before any file is created, and the cleanup finds no side file, just as Save silently failed before. If the main file is missing but a backup exists, the first save moves the side file into place and leaves the backup alone. A damaged backup behind a damaged main file yields the empty table, as today. The backup is only consulted at construction, so SetValue and GetValue still work purely in memory.

One visible difference for callers is that two extra files can appear next to the settings file. The ".bak" file persists after saves over an existing good file. The ".tmp" file exists only during a save or after a crash in one. Anything that lists or cleans that directory should be checked, though probably nothing does.

The file's header comment describes loading and saving, so I update it. It should say that an unreadable file falls back to the copy kept by the previous Save, and that Save goes through a side file.

A test should pin down several things. Save the value 7 for RETRYTIMES, then save 8 for it, then overwrite the main file with truncated XML. A new MySettings on that path should return "7", the state before the last save, rather than null. A main file holding valid XML with another shape should still give null for any key, even when a backup exists. Deleting the main file should also give null. After a second save from the recovered instance, the backup should still read back as the good copy and not as the truncated one. Finally, the existing round trip, where Save and a fresh instance read back the same values, must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps string settings as key/value rows of one two-column table, loaded from and written back to
  * an XML file. The file is used only when it holds exactly one table with columns types and
- * values; otherwise an empty table of that shape is used. GetValue and SetValue work in memory on
+ * values. If the file cannot be read at all, the copy that the previous Save set aside next to it
+ * is tried instead; any other mismatch, or no file, gives an empty table of that shape. Save
+ * writes to a side file and swaps it in, so an interrupted write leaves the old file whole.
+ * GetValue and SetValue work in memory on
  * the first matching row, so changes reach the file only through Save, and every method swallows
  * exceptions.
  */
@@ -15,6 +18,23 @@
 
         private DataSet ds;
         private string fileName;
+        // True only when the current file on disk is known to be good, so Save may keep it as the
+        // backup without overwriting a good backup with a damaged file.
+        private bool backupOnSave;
+
+        #endregion
+
+        #region Properties
+
+        private string BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
+
+        private string TempFileName
+        {
+            get { return fileName + ".tmp"; }
+        }
 
         #endregion
 
@@ -22,31 +42,21 @@
 
         internal MySettings(string fileName)
         {
-            // Stays false on any read error or shape mismatch, so those cases fall through to the
-            // empty table below.
-            bool iswright = false;
             this.fileName = fileName;
-            try
+            bool damaged;
+            ds = readSettings(fileName, out damaged);
+            backupOnSave = (ds != null);
+
+            // Only a file that cannot be read at all falls back to the copy kept by the last Save;
+            // a missing file or a readable file of another shape starts empty as before.
+            if ((ds == null) && damaged)
             {
-                if (System.IO.File.Exists(fileName))
-                {
-                    ds = new DataSet("MySettings");
-                    ds.ReadXml(fileName);
-                    if ((ds.Tables.Count == 1)&&(ds.Tables[0].Columns.Count == 2))
-                    {
-                        if ((ds.Tables[0].Columns[0].ColumnName == "types")&&(ds.Tables[0].Columns[1].ColumnName == "values"))
-                            iswright = true;
-                    }
-                }
-            }
-            catch
-            {
-
+                ds = readSettings(BackupFileName, out damaged);
             }
 
             // A file of another shape is dropped here, and a later Save overwrites it with this
-            // table.
-            if (!iswright)
+            // table without keeping a copy of it.
+            if (ds == null)
             {
                 ds = new DataSet("MySettings");
                 DataTable table = new DataTable("Settings");
@@ -59,6 +69,29 @@
         #endregion
 
         #region Methods
+
+        private static DataSet readSettings(string path, out bool damaged)
+        {
+            damaged = false;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    DataSet read = new DataSet("MySettings");
+                    read.ReadXml(path);
+                    if ((read.Tables.Count == 1)&&(read.Tables[0].Columns.Count == 2))
+                    {
+                        if ((read.Tables[0].Columns[0].ColumnName == "types")&&(read.Tables[0].Columns[1].ColumnName == "values"))
+                            return read;
+                    }
+                }
+            }
+            catch
+            {
+                damaged = true;
+            }
+            return null;
+        }
 
         internal string GetValue(string types)
         {
@@ -118,12 +151,33 @@
             {
                 if (ds != null)
                 {
-                    ds.WriteXml(fileName);
+                    // The whole table goes to a side file first, so a failed write never leaves
+                    // the settings file half written.
+                    ds.WriteXml(TempFileName);
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        // A file that loaded cleanly becomes the backup; a damaged or foreign one
+                        // is replaced without touching the backup already kept.
+                        System.IO.File.Replace(TempFileName, fileName, backupOnSave ? BackupFileName : null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(TempFileName, fileName);
+                    }
+                    backupOnSave = true;
                 }
             }
             catch
             {
+                try
+                {
+                    if (System.IO.File.Exists(TempFileName))
+                        System.IO.File.Delete(TempFileName);
+                }
+                catch
+                {
 
+                }
             }
         }
 
